In the asset management code, looking something up or keeping track of it is tangled with building it. `LoadProject` reads the file, falls back to an empty project and runs the post-load steps, all inside its cache check. `CAssetLoader` likewise handles a `CLoadedAsset`'s instantiated object and unloaded flag in the middle of its own list and counter work. That makes both hard to read and easy to break. Please separate the two concerns, so that `LoadProject` and the loader show only their bookkeeping. Existing callers, results, the warning text and the order of steps must stay as they are.

`LoadProject` has a short job at its core: find the project by name, get a fresh one if there is none or if its asset has been unloaded, store it in `m_projects` and raise `m_refCnt`. In the present code that job is hard to see, because the whole construction of a project sits inside the cache check. The branch loads the asset, casts it to `TextAsset`, chooses between an empty project and a parsed one, rewrites `m_assetPathStr`, links the asset and runs `PostLoad` and `PostLoadLate`. Only after all that does the line that stores the project appear.

`CAssetLoader` has the same mixture on a smaller scale. `Load` raises `m_loading`, creates the `CLoadedAsset`, then decides whether the asset is a prefab and instantiates it, and then returns to its list and counter. `Unload` destroys the object, clears `InstantiatedGO` and sets `m_unloaded` before it removes the entry from `m_loaded`. All the fields touched in those middle steps belong to `CLoadedAsset`, yet that class has no say in how they change together.

I want to divide both along the same line: the owner of a collection keeps the collection, and building or tearing down an entry happens elsewhere. In `LoadProject` the cache condition, the assignment to `m_projects[name]` and the count stay where they are, and the branch makes one call to a private `ReadProject`. That method returns a finished project and does not touch the dictionary. The choice between a parsed project and an empty one goes into a small static `MakeProject`, where an early return replaces the if/else.

For the asset, `CLoadedAsset` gets `SetAsset`, which stores what was read and instantiates a prefab, and `Release`, which is its counterpart. I considered a constructor taking the path and the asset, but declaring it alone would remove the parameterless constructor, which other code may use. I also considered putting the teardown straight into the existing `Unload` on `CLoadedAsset`. However, the UI manager uses both that method and `CAssetLoader.Unload`, so both entry points have to keep working, and the loader must still take the asset off its list. A separate `Release` called by the loader does that without a circular call.

The order of steps matters more than it may seem. `PostLoad` and `PostLoadLate` run before the project is stored in `m_projects`, so a nested request for the same name during those calls does not find the new project. I keep that order, because `ReadProject` runs both and only then does `LoadProject` store the result. In the same way, `m_assetPathStr` is set to the bare name before `PostLoad`, so any code there that reads it sees the same string as today.

Take a first call with the name `Preview` when its text asset exists. Today the loader is asked for `Projects/Preview`, the text goes to `EditableDataObjectFactory.LoadProject`, `m_assetPathStr` changes from `Projects/Preview` to `Preview`, and the project is stored and its count goes up by one. With the new code, `ReadProject` makes the same calls with the same values and `LoadProject` does the storing and counting. A second call while the asset is loaded skips the branch in both versions and only raises the count by one more.

Now take the name `PvPRules` when no text asset of that name exists. The present branch logs "CAssetManager: no project PvPRules in the data folder", creates an empty `ProjectObject` and sets its `m_nodeName` to `PvPRules`. `MakeProject` does exactly that when `text` is null. The empty project still gets its `m_loadedAsset` and both post-load calls, since those steps in `ReadProject` apply to either kind of project, just as they do now.

On the loader side, an asset that is a `GameObject` ends up with `m_asset` set and `InstantiatedGO` holding the new instance, while any other asset leaves `InstantiatedGO` null. Instantiation still happens while `m_loading` is raised and before the asset joins `m_loaded`, so a component that reads `LoadingQueueCount` as it wakes gets the same number. On unload the object is destroyed if there is one, `InstantiatedGO` becomes null, `m_unloaded` becomes true, and only then is the asset removed from `m_loaded`.

The one new risk is that `Release` cannot be private if the loader is to reach it, so someone could call it directly and leave a dead asset in `m_loaded`. Its comment therefore says that it is the loader's half of unloading and that everyone else calls `Unload`. `ReadProject` and `MakeProject` stay private, and no existing signature changes, so the existing callers compile as before.

Tests should pin down the behaviour that has to survive. Loading the same name twice should give the same project with a count of two, and loading again after its asset is unloaded should give a new project. A missing name should produce the warning and an empty project that carries the name. For a prefab, unloading should leave `InstantiatedGO` null and `m_unloaded` true.

@@ -33,22 +33,7 @@
 		ProjectObject project;
 		if (!m_projects.TryGetValue(name, out project) || project.m_loadedAsset.m_unloaded)
 		{
-			CLoadedAsset asset = CAssetLoader.Singleton.Load("Projects/" + name);
-			TextAsset text = asset.m_asset as TextAsset;
-			if (text == null)
-			{
-				Debug.LogWarning("CAssetManager: no project " + name + " in the data folder");
-				project = new ProjectObject();
-				project.m_nodeName = name;
-			}
-			else
-			{
-				project = EditableDataObjectFactory.LoadProject(text.text, name);
-			}
-			asset.m_assetPathStr = name;
-			project.m_loadedAsset = asset;
-			project.PostLoad(parent);
-			project.PostLoadLate();
+			project = ReadProject(name, parent);
 			m_projects[name] = project;
 		}
 		project.m_refCnt++;
@@ -57,6 +42,29 @@
 		ptr.m_ptr = project;
 		if (cb != null)
 			cb(project, param);
+	}
+
+	// Reads a project from the data folder and makes it ready for use; keeping and counting it is the caller's part.
+	ProjectObject ReadProject(string name, Transform parent)
+	{
+		CLoadedAsset asset = CAssetLoader.Singleton.Load("Projects/" + name);
+		ProjectObject project = MakeProject(name, asset.m_asset as TextAsset);
+		asset.m_assetPathStr = name;
+		project.m_loadedAsset = asset;
+		project.PostLoad(parent);
+		project.PostLoadLate();
+		return project;
+	}
+
+	// The project written in the text, or an empty one of that name when there is no text.
+	static ProjectObject MakeProject(string name, TextAsset text)
+	{
+		if (text != null)
+			return EditableDataObjectFactory.LoadProject(text.text, name);
+		Debug.LogWarning("CAssetManager: no project " + name + " in the data folder");
+		ProjectObject project = new ProjectObject();
+		project.m_nodeName = name;
+		return project;
 	}
 
 	// The node of that name in a loaded project (the editor's pointers reach across projects).
@@ -93,6 +101,24 @@
 	public GameObject InstantiatedGO;
 	public bool m_unloaded = false;
 
+	// Takes the asset that was read, and makes the object of it when it is a prefab.
+	public void SetAsset(Object asset)
+	{
+		m_asset = asset;
+		GameObject prefab = asset as GameObject;
+		if (prefab != null)
+			InstantiatedGO = (GameObject)Object.Instantiate(prefab);
+	}
+
+	// The loader's half of unloading: everyone else calls Unload.
+	public void Release()
+	{
+		if (InstantiatedGO != null)
+			Object.Destroy(InstantiatedGO);
+		InstantiatedGO = null;
+		m_unloaded = true;
+	}
+
 	public void Unload()
 	{
 		CAssetLoader.Singleton.Unload(this);
@@ -123,10 +149,7 @@
 		m_loading++;
 		CLoadedAsset asset = new CLoadedAsset();
 		asset.m_assetPathStr = path;
-		asset.m_asset = Resources.Load(path);
-		GameObject prefab = asset.m_asset as GameObject;
-		if (prefab != null)
-			asset.InstantiatedGO = (GameObject)Object.Instantiate(prefab);
+		asset.SetAsset(Resources.Load(path));
 		m_loaded.Add(asset);
 		m_loading--;
 		return asset;
@@ -134,10 +157,7 @@
 
 	public void Unload(CLoadedAsset asset)
 	{
-		if (asset.InstantiatedGO != null)
-			Object.Destroy(asset.InstantiatedGO);
-		asset.InstantiatedGO = null;
-		asset.m_unloaded = true;
+		asset.Release();
 		m_loaded.Remove(asset);
 	}
 
